Disposing a wizard step leaves its lifecycle in a half-finished state. The protected Disposed flag never becomes true, so derived steps that check it are always told the step is live. A second Dispose call disposes the validity field again. The disposing argument is ignored, so a finalizer path would touch managed objects. Every subscriber to the navigation, finish and message events also stays attached, which keeps the hosting wizard reachable from a finished step. Disposal should happen once, honour the disposing flag, report itself correctly and let go of subscribers.

The step base class already follows the outline of the standard dispose pattern. There is a private _disposed field, a protected Disposed property that returns it, a public Dispose() that calls a protected virtual Dispose(bool), and that method disposes whatever IsValid returns. The outline is not filled in. Nothing ever assigns _disposed, so Disposed is false for the whole life of the object. Derived steps that rely on it get the wrong answer, for example to skip work in their own Dispose(bool) override or in a late event callback.

The second gap is that Dispose(bool) ignores its parameter. It disposes the IsValid field whether disposing is true or false. Nothing in this class has a finalizer, but the method is protected virtual and meant for derived steps. The pattern says that when disposing is false, only unmanaged state may be touched, because other managed objects may already have been finalized. The present body breaks that promise for any derived class that adds a finalizer.

Third, disposal is not idempotent. If the wizard host disposes a step when it moves on and then again when the form closes, the BindableField is disposed twice. Whether BindableField tolerates that depends on its own implementation, which probably does little, but the step should not lean on it.

The fourth problem concerns this class most directly. A step declares seven events: GoToFirstStep, GoToNextStep, GoToNewWizard, GoToReplacementWizard, FinishWizard, VirtualNextClick and ShowMessage. The hosting wizard is probably the subscriber. Derived steps raise these through OnGoToNewWizard, OnGoToFirstStep, OnVirtualNextClick, OnGoToReplacementWizard and OnShowMessage, in the list step, the front-page picture steps and the website update progress step. Each subscription is a delegate the step holds on to, pointing at the host. When a step is disposed, those delegate lists stay in place. Any object that still references the old step, such as a pending callback or a cached list of steps, therefore also keeps the wizard form reachable. Disposal is the natural moment for a step to say it will never raise these events again and drop the subscribers.

The fix stays inside the disposal part of the class. Dispose(bool) starts with an early return when _disposed is already set, so the work runs only once. Managed cleanup moves inside an if (disposing) block. That block disposes the validity field exactly as today and then detaches every event subscriber. _disposed is set to true last, outside the disposing block, so the flag is correct on either path. Dispose() calls GC.SuppressFinalize(this) after Dispose(true). This costs nothing when no finalizer exists and is correct if a derived step adds one.

I keep the way the validity field is found for disposal. The present code reads the virtual IsValid property rather than _isValid. The comment says this creates the field if needed so that it can be disposed. Creating an object only to dispose it is wasteful. However, switching to the private field would stop disposing whatever an overriding IsValid returns, and some derived steps may override it. Keeping the property read keeps the behaviour that derived steps get today, so the comment stays true and stays in place, now inside the disposing block.

Detaching subscribers goes into a small private method that assigns null to each of the seven field-like events. Inside the declaring class that is allowed and is the simplest way to clear the invocation lists. I considered removing handlers from the host side instead. That would mean every host must remember to unsubscribe from seven events for every step, which is exactly the bookkeeping that goes wrong. The step knows its own events, so the step should release them. I make the method private rather than protected. Derived steps that declare their own events can clear them in their own Dispose(bool) override, and exposing this method would let a subclass silently disconnect a live step from its host.

One might also make the raisers refuse to fire after disposal, or make IsValid throw once disposed. I am not doing either. Once the events are null, the raisers already have nobody to notify. Utility.FireEvent must handle a null delegate, because every event is null until something subscribes. So a late OnGoToNextStep after disposal simply does nothing, which is the right outcome without extra checks. IsValid after disposal keeps returning the same, now disposed, field, as it does today.

Here is an example. A step has its GoToNextStep subscribed by the host, and Dispose() is called twice. Today, the first call disposes the IsValid field and leaves the GoToNextStep delegate in place. The second call disposes the same field again. Disposed reads false throughout, and a later OnGoToNextStep still reaches the host. With the new lines, the first call disposes the field, sets all seven events to null and sets _disposed. The second call returns at once. Disposed reads true, and a later OnGoToNextStep reaches nobody.

A second example is a derived step with a finalizer that calls Dispose(false) because Dispose() was never called. Today that path reads IsValid, possibly creating a new BindableField inside a finalizer, and disposes it. With the new lines, the disposing block is skipped. The only effect is that _disposed becomes true, which is all the finalizer path should do here.

The order matters for derived overrides. A derived Dispose(bool) usually releases its own resources and then calls base.Dispose(disposing). Any check of Disposed before that base call still sees false, and after it sees true. That is what a subclass would expect, and I note the convention in the method's documentation. I also document what the disposing parameter means and that repeat calls have no further effect. The method had no XML comment at all, while every other non-private member here has one. The comments on Dispose() and on the Disposed property are updated to say that handlers are detached and that the flag is set by the first call. The _disposed field gets a short comment saying what it guards.

Callers see no change in signatures. Dispose(), Dispose(bool), Disposed, IsValid, the events and the raisers keep their names and accessibility. Derived steps keep overriding GetWizardBody and Title as before. The differences a caller can notice are these. Disposed now becomes true. A second Dispose does nothing. After disposal, handlers attached before disposal are no longer invoked. Handlers attached after disposal still work, because nothing blocks subscription, but that is the subscriber's own choice.

A test should pin down several points. Disposed is false before Dispose and true after it. Calling Dispose twice disposes the IsValid field only once, which a derived step overriding IsValid with a counting disposable can observe. A handler attached to each of the seven events is not called when the matching raiser runs after disposal. Dispose(false) called directly on a derived step does not dispose the validity field but does set Disposed. A test with no subscribers at all should confirm that raising an event on a disposed step does not throw.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public abstract class WizardStep : IWizardStep, IDisposable {
 		private BindableField<bool> _isValid;
+		// Set by the first run of Dispose(bool); later calls return at once.
 		private bool _disposed;
 		/// <summary>
 		/// Title of the wizard step, displayed in the top-left area of the wizard.
@@ -97,13 +98,34 @@
 			// double-clicked.
 			Utility.FireEvent(VirtualNextClick, this);
 		}
+		/// <summary>
+		/// Releases the resources used by this wizard step and detaches all event subscribers.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called
+		/// from a finalizer, in which case other managed objects must not be touched.</param>
+		/// <remarks>
+		/// Derived steps that override this method should release their own resources first and then
+		/// call the base implementation. Calling this method more than once has no further effect.
+		/// </remarks>
 		protected virtual void Dispose(bool disposing) {
-			// Reading IsValid creates the field if it was never created, so that it can be
-			// disposed.
-			IDisposable disposable = IsValid as IDisposable;
-			if (disposable != null) {
-				disposable.Dispose();
+			if (_disposed) {
+				return;
 			}
+
+			if (disposing) {
+				// Reading IsValid creates the field if it was never created, so that it can be
+				// disposed.
+				IDisposable disposable = IsValid as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+
+				// Drop every subscriber so that the hosting wizard, and anything it references, is no
+				// longer kept reachable through this step once the step is finished with.
+				ReleaseEventHandlers();
+			}
+
+			_disposed = true;
 		}
 		/// <summary>
 		/// Occurs when the step wants a message shown to the user.
@@ -128,15 +150,30 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance has been disposed.
 		/// </summary>
-		/// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> once the first call to <see cref="Dispose(bool)"/> has run; otherwise,
+		/// <c>false</c>.</value>
 		protected bool Disposed {
 			get { return _disposed; }
 		}
 		/// <summary>
-		/// Cleans up any resources used by this instance.
+		/// Cleans up any resources used by this instance and detaches every handler subscribed to
+		/// its events. Calling it again has no further effect.
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Detaches all subscribers from the navigation, completion and message events of this step.
+		/// </summary>
+		private void ReleaseEventHandlers() {
+			GoToFirstStep = null;
+			GoToNextStep = null;
+			GoToNewWizard = null;
+			GoToReplacementWizard = null;
+			FinishWizard = null;
+			VirtualNextClick = null;
+			ShowMessage = null;
 		}
 	}
 }
